When a plain-text or RTF message body is converted to HTML, the result renders as a single run-on paragraph. Line breaks in the source text become raw newlines inside the HTML body, and browsers and mail clients collapse them into spaces. The RTF path has a second problem: the text it extracts goes into the HTML without escaping, so a `<` or `&` in an RTF message can break the markup or vanish. Autoresponses sent as HTML should keep the original line structure and show every character literally, whichever source format they came from.

The HTML converter has two branches that turn text into markup, and they behave differently. The PlainText branch passes `messageBody.Text` through `System.Net.WebUtility.HtmlEncode` and formats it into `<html><body>{0}</body></html>`. The RichText branch takes `rtfProc.GetText()` and formats it into the same wrapper with no encoding at all. Neither branch does anything about line endings. HtmlEncode leaves `\r` and `\n` alone, so the newlines reach the body as plain whitespace. HTML treats whitespace as insignificant, so any client that renders the body joins all the lines together.

Take a plain-text body `Hello <Bob>\r\nSee you`. Today it becomes `<html><body>Hello &lt;Bob&gt;\r\nSee you</body></html>`. The escaping is correct, but it displays as "Hello <Bob> See you" on one line. A multi-paragraph autoresponse template written in plain text ends up as one wall of text. That is a real fidelity bug, not a cosmetic one.

The RTF branch is worse. If the RTF processor yields `a < b & c`, today's output is `<html><body>a < b & c</body></html>`. A renderer may read `< b` as the start of a tag and swallow the rest, and the bare ampersand is at best sloppy. The comment on that branch says the text is placed "inside the same html/body wrapper". The author clearly meant RTF-derived text to be handled like plain text, but the escaping step was left out. `GetText()` probably also returns paragraphs separated by newlines, so this branch loses its line structure for the same reason as the plain-text one.

Both problems have one cause. Two places each turn "plain text" into an HTML document, and each does it partly. The fix is a single private static helper in `CBodyConverterHtml` that both branches call. Given a string, it returns a complete `<html><body>…</body></html>` document in which each line is HTML-encoded and consecutive lines are joined by `<br />\r\n`. After the change the two branches cannot drift apart again, and the wrapper is built in one place instead of two.

I considered `<pre>` instead of `<br />`. It would keep line breaks and runs of spaces, but it also forces a monospace font and disables wrapping of long lines, which is a bigger visual change than the bug calls for. I also considered replacing `\n` with `<br />` after encoding the whole string. That would leave lone `\r` line endings untouched, and it would produce `\r<br />` pairs for CRLF input. So the helper first normalizes line endings: CRLF becomes LF, then any remaining lone CR becomes LF. It then splits on LF and encodes each piece. Every common line-ending convention becomes exactly one `<br />`. I keep a real `\r\n` after each `<br />` so the generated source stays readable and lines do not get very long in the transport encoding. Renderers ignore that whitespace.

Null and empty input need care, because the present lines handle them quietly. `HtmlEncode(null)` returns null, and `string.Format` turns a null argument into an empty string, so a null `Text` currently produces `<html><body></body></html>`. The same holds if `GetText()` returns null. The helper returns exactly that document for null or empty input, so callers that hit this case see no change.

With the helper in place, the example `Hello <Bob>\r\nSee you` becomes `<html><body>Hello &lt;Bob&gt;<br />\r\nSee you</body></html>`. The RTF example `a < b & c` becomes `<html><body>a &lt; b &amp; c</body></html>`. Text with a trailing newline, such as `abc\n`, splits into `abc` and an empty piece and gives `abc<br />\r\n` before the closing tags. The final empty line is kept, which matches what the sender typed. Text with no line breaks at all goes through one HtmlEncode call, so its output is identical to today's for the plain-text branch.

The helper builds the document with a `StringBuilder`, which means the file needs `using System.Text;`. The rest of the branches stay as they are. The PlainText branch still encodes the result with `messageBody.EncodingFormat` and wraps it in a `CBody` marked `HighlyFormatted`. The RichText branch still parses `messageBody.Payload` rather than `Text`. The case that returns the body unchanged when it is already HTML, and the trailing `return null` for unlisted formats, are untouched.

Comments need updating too. The PlainText branch comment says only that characters such as `<` and `&` are shown as text, so it should also say that line breaks become `<br />` tags. The RichText comment should say the extracted text gets the same escaping and line-break handling as plain text, not just the same wrapper. The header comment at the top describes what each converter produces, so it gets a sentence stating that text turned into HTML is escaped and keeps its line breaks. That sentence is the behaviour callers will now see.

Callers will notice one thing. The autoresponder creates a `CBodyConverter` and calls `Proceed(m_message.Body, format)`. When `format` is `HighlyFormatted` and the incoming body is plain text or RTF, the HTML it gets back now contains `<br />` tags, and the RTF case also contains escaped entities. That is the point of the fix. The method signatures, the null-for-unsupported behaviour and the `NotImplementedException` for unsupported targets are all unchanged. The plain-text converter is untouched.

A test should pin down several cases, each checked on the decoded output of the returned body:
- A plain-text body with mixed CRLF, LF and lone CR line endings gives one `<br />` per break.
- An RTF body whose extracted text contains `<` and `&` gives escaped entities.
- A null or empty plain-text body still gives `<html><body></body></html>`.
- A single-line plain-text body gives exactly what the old code gave.

@@ -4,9 +4,12 @@
  * format; otherwise it builds a new CBody holding the converted text, encoded with the source
  * body's encoding. HTML and plain text are the only supported targets, and any other target throws
  * NotImplementedException. A source format that a converter does not handle yields null.
+ * When plain text or text extracted from RTF becomes HTML, it is HTML-escaped and each of its
+ * line breaks is kept as a <br /> so the lines stay apart when the body is rendered.
  */
 using System;
 using System.IO;
+using System.Text;
 using Common;
 using ER.Engine.MessageModel;
 using ER.Shared.Text.Rtf;
@@ -50,6 +53,30 @@
     }
     class CBodyConverterHtml : IBodyConverter
     {
+        /// <summary>
+        /// Wraps plain text in a minimal HTML document. Each line is HTML-escaped, and every line
+        /// break (CRLF, LF or a lone CR) becomes a &lt;br /&gt; so the lines are not collapsed into
+        /// one when rendered. Null or empty text gives an empty html/body document.
+        /// </summary>
+        private static string PlainTextToHtml(string plainText)
+        {
+            if (string.IsNullOrEmpty(plainText))
+                return "<html><body></body></html>";
+
+            string normalized = plainText.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] lines = normalized.Split('\n');
+
+            StringBuilder html = new StringBuilder("<html><body>");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    html.Append("<br />\r\n");
+                html.Append(System.Net.WebUtility.HtmlEncode(lines[i]));
+            }
+            html.Append("</body></html>");
+            return html.ToString();
+        }
+
         public IMessageBody Proceed(IMessageBody messageBody)
         {
             switch (messageBody.Format)
@@ -60,15 +87,16 @@
 
                 case EnumMailFormat.PlainText:
                     // Plain text is HTML-escaped before it is wrapped, so characters such as < and &
-                    // in it are shown as text.
-                    string text = string.Format("<html><body>{0}</body></html>", System.Net.WebUtility.HtmlEncode(messageBody.Text));
+                    // in it are shown as text, and its line breaks are kept as <br /> tags.
+                    string text = PlainTextToHtml(messageBody.Text);
                     return new CBody(new MemoryStream(messageBody.EncodingFormat.GetBytes(text)), messageBody.EncodingFormat, EnumMailFormat.HighlyFormatted);
                     
                 case EnumMailFormat.RichText:
                     // RTF is parsed from the raw payload bytes rather than from Text, and the text
-                    // it yields is placed inside the same html/body wrapper.
+                    // it yields goes through the same escaping and line-break handling as plain text
+                    // before it is placed inside the html/body wrapper.
                     CRtfProcessor rtfProc = new CRtfProcessor(messageBody.Payload);
-                    string rtfText = string.Format("<html><body>{0}</body></html>", rtfProc.GetText());
+                    string rtfText = PlainTextToHtml(rtfProc.GetText());
                     return new CBody(new MemoryStream(messageBody.EncodingFormat.GetBytes(rtfText)), messageBody.EncodingFormat, EnumMailFormat.HighlyFormatted);
             }
 
